When a tutorial message is replaced or cleaned up while its character model is still loading, the old model still appears afterwards, so two characters can share the spot or one lingers after cleanup. Only the latest message's character should ever end up there.

SetupAndShow clears the character spot by destroying child 0 if there is one, then starts Create3DIcon, which waits on CreatePrefabCoroutine to put the prefab under m_characterSpot. Cleanup likewise acts only on a child that is already there. Neither knows about a load still under way, because the result of neither StartCoroutine call is stored. The comment above the removal expects at most one earlier model, and overlapping loads break that expectation.

Take two calls, first with character A and then with character B before A has loaded. At the second call childCount is 0, so nothing is destroyed, and both loads run on: the spot ends with two children, and since the model is looked up as child 0, B's animation id can land on A. Or take one call followed by Cleanup during the load: childCount is 0, it returns early, and A turns up later. With the load cancelled first, the first case leaves only B and the second leaves the spot empty.

I keep a handle to each of the two coroutines and stop both in Cleanup, ahead of its early return. Stopping only the outer one is not enough, because Unity runs the nested one separately and it would still create the prefab. StopAllCoroutines would be shorter, but it could also kill coroutines the base class may run on this component, so I prefer the two handles. SetupAndShow then calls Cleanup instead of repeating the removal, so both paths cancel and clear in the same order: a model that has just arrived is destroyed as child 0, and one that has not arrived never does.

Stopping a coroutine that has already finished is harmless, so the handles need no reset at the end of a normal load. It still has to be checked that CreatePrefabCoroutine tolerates being stopped midway; it probably does, since deactivating this object already stops it the same way. Tests should pin down two quick calls leaving one model, the second, and Cleanup during a load leaving none, allowing a frame for the deferred Destroy.

@@ -21,6 +21,9 @@
     [SerializeField]
     private Text m_characterName;
 
+    private UnityEngine.Coroutine m_iconRoutine;
+    private UnityEngine.Coroutine m_prefabRoutine;
+
     public void SetupAndShow(string textId, CharactersData characterData, int animationId)
     {
         // A null characterData leaves assetPath null, so no model is loaded and the name is blank.
@@ -38,14 +41,11 @@
         }
 
         // Only child 0 is removed, so the spot is expected to hold at most one earlier model.
-        if(m_characterSpot.childCount > 0)
-        {
-            Object.Destroy(m_characterSpot.GetChild(0).gameObject);
-        }
+        Cleanup();
 
         if (assetPath != null)
         {
-            StartCoroutine(Create3DIcon(assetPath, animationId));
+            m_iconRoutine = StartCoroutine(Create3DIcon(assetPath, animationId));
         }
     }
 
@@ -54,7 +54,8 @@
         var game = GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
 
         // Waits until the prefab exists under the spot before it is looked up as child 0.
-        yield return StartCoroutine(game.CreatePrefabCoroutine(assetPath, m_characterSpot, null));
+        m_prefabRoutine = StartCoroutine(game.CreatePrefabCoroutine(assetPath, m_characterSpot, null));
+        yield return m_prefabRoutine;
 
         if (m_characterSpot.childCount > 0)
         {
@@ -69,6 +70,18 @@
 
     protected override void Cleanup()
     {
+        // Stopping the outer routine does not stop the nested load, so both are stopped here.
+        if (m_iconRoutine != null)
+        {
+            StopCoroutine(m_iconRoutine);
+            m_iconRoutine = null;
+        }
+        if (m_prefabRoutine != null)
+        {
+            StopCoroutine(m_prefabRoutine);
+            m_prefabRoutine = null;
+        }
+
         if (m_characterSpot == null || m_characterSpot.childCount == 0)
         {
             return;
